ExecutePostDeserialization always renews HierarchicalOwnerId for every owner of the inserted and updated entities, right up to the root. When a caller deserializes into a known part of the model, the owners above it have not changed, yet they are all forced to update again. Callers should be able to state, by entity id, the topmost owner to renew: it and everything below it on the way to the entities is refreshed, and owners above it are left alone. Entities outside that part, and ids that are not an element, get the full refresh. Existing calls must behave as they do today.

The post-deserialization step does two things in a fixed order: it refreshes HierarchicalOwnerId for the inserted and updated entities, then it runs the lifecycle post-execution operations. The refresh collects each element together with the result of GetAllOwnersOfElement, and that method only stops when Owner is null. So the extent of the work is decided by how deep the element sits in the model, and a caller has no say in it.

That is right as a default, because clones may not be updated properly and the whole chain is the safe choice. It is wasteful when the caller knows that everything it deserialized lives under one element whose own owners were never touched. Take A owned by B owned by C, with only A updated. The walk from A gives B and C, and the refresh forces C, B and A in that order. If the caller knows C is current, forcing C gains nothing, and in a deep model there are many more such owners.

I want the limit to be an entity id, since ids are what callers of this service already hold. Two places in the program call ExecutePostDeserialization as a statement with a session and three id collections, so that signature has to stay. A second public overload with one more id keeps those calls compiling, and keeps assemblies already built against the method working, which an optional parameter on the existing method would not do for the latter. Both overloads should go through one private method, so the order of refresh and lifecycle operations is written down once.

The natural place for the limit is the owner walk. If the walk ends when it reaches the given element as well as when Owner is null, the limit is included and nothing above it is. With the limit at B, the walk from A returns just B, because the next step starts from B and stops there; the refresh then forces B and A, and C is left alone. If A itself is the limit, its walk is empty and only A is renewed. With no limit, comparing a non-null element with null is false, so the walk gives B and C exactly as before. Filtering the finished list instead would mean working out afterwards which owners lie above the limit and which are also needed by an entity elsewhere, so stopping the walk is simpler.

Entities outside the named part need care. Their chain never meets the limit, so their walk runs to the root, and that is what I want: the caller's promise says nothing about them. If such an entity shares owners with the limit, those shared owners are renewed on its behalf. Leaving an entity with an unrefreshed chain because it happened to sit somewhere else would be worse than doing some extra work.

The sort is where this could go wrong quietly. Today it orders by the number of owners, which works because every owner has fewer owners than the elements below it. If I counted with the shortened walk, that would no longer hold. Take D owning C owning B owning A, with A and C updated and the limit at B. Shortened counts are 0 for B, 1 for A, 0 for D and 1 for C, so B and A would be renewed before C, and B would build on an old value. Counting the full chain gives D 0, C 1, B 2 and A 3, which is the correct order. So collecting uses the limit and ordering deliberately does not. The price is that the chain is still read to the root for counting, but no forced update happens up there.

Turning an id into an element already happens inside the refresh: query the entity, try it as IElement, otherwise unwrap an IDomainEntityWrapper. The limit needs the same treatment, because a caller may well name a wrapped entity, so I move that conversion into one helper used for both. An id that leads to no element yields null, which means no limit and therefore a full refresh. I prefer that to throwing, since the outcome is still correct, and I say so in the method's comment.

Matching the limit relies on element equality, which the refresh already depends on through Distinct. Whether Owner hands back an object equal to the one obtained from a query still has to be checked against the entity layer; probably it does within one session. If it did not, the walk would simply miss the limit and continue to the root, so the failure would be extra work and not a stale id.

Tests should pin down the A, B, C chain both ways: the four-argument call forces C, B, A, and the call limited to B forces only B and A. The D, C, B, A case with A and C updated should assert the order, because it is the one that breaks if somebody later counts the shortened chain. I would also cover an entity outside the limit, a limit that is itself among the updated entities, a wrapped limit, and an id that is not an element. The lifecycle operations should receive the same three collections after the refresh in every case.

@@ -18,41 +18,48 @@
         public static void ExecutePostDeserialization(RiaSession session, ICollection<EntityId> insertedEntityIds,
             ICollection<EntityId> updatedEntityIds, ICollection<EntityId> deletedEntityIds)
         {
+            ExecuteOperations(session, insertedEntityIds, updatedEntityIds, deletedEntityIds, null);
+        }
+
+        /// <summary>
+        /// Does the same, but renews the HierarchicalOwnerId of owners only up to and including the
+        /// entity with the given id. Use it when the owners above that entity are known to be current.
+        /// </summary>
+        /// <remarks>
+        /// Entities that are not below the top owner are refreshed up to their root. The same goes for
+        /// all entities when the id does not lead to an element.
+        /// </remarks>
+        public static void ExecutePostDeserialization(RiaSession session, ICollection<EntityId> insertedEntityIds,
+            ICollection<EntityId> updatedEntityIds, ICollection<EntityId> deletedEntityIds, EntityId topOwnerId)
+        {
+            ExecuteOperations(session, insertedEntityIds, updatedEntityIds, deletedEntityIds, FindElement(session, topOwnerId));
+        }
+
+        private static void ExecuteOperations(RiaSession session, ICollection<EntityId> insertedEntityIds,
+            ICollection<EntityId> updatedEntityIds, ICollection<EntityId> deletedEntityIds, IElement topOwner)
+        {
             // Owner ids are refreshed before the lifecycle post-execution operations run, so those
             // operations see the updated hierarchy. Deleted entities are skipped because they have
             // no hierarchy left to update.
-            UpdateHierarchicalOwnerIds(session, insertedEntityIds.Concat(updatedEntityIds));
+            UpdateHierarchicalOwnerIds(session, insertedEntityIds.Concat(updatedEntityIds), topOwner);
             LifecycleExtensionFactory.ExecuteExtensionPostExecutionOperations(session, insertedEntityIds, updatedEntityIds, deletedEntityIds);
         }
 
         /// <summary>
         /// Update HierarchicalOwnerId for all entities in the owner hierarchy
         /// of provided entities. Clones might not be updated properly, so this method is required to call
-        /// to owner's HierarchicalOwnerId update forcefully.
+        /// to owner's HierarchicalOwnerId update forcefully. Owners above topOwner are left alone,
+        /// unless topOwner is null.
         /// </summary>
-        private static void UpdateHierarchicalOwnerIds(RiaSession session, IEnumerable<EntityId> entityIds)
+        private static void UpdateHierarchicalOwnerIds(RiaSession session, IEnumerable<EntityId> entityIds, IElement topOwner)
         {
             // Entities that are neither an IElement nor a wrapper around one are dropped. The
             // query runs once, when the sequence is materialised with ToArray.
             var ownerElements = entityIds
-                .Select(id => EntityService.QueryEntity(session, id))
-                .Select((entity) =>
-                {
-                    var element = entity as IElement;
-                    if (element == null)
-                    {
-                        var wrapper = entity as IDomainEntityWrapper;
-                        if (wrapper != null)
-                        {
-                            element = wrapper.GetInstance() as IElement;
-                        }
-                    }
-
-                    return element;
-                })
+                .Select(id => FindElement(session, id))
                 .Where((el) => el != null);
 
-            foreach (var rootOwner in SortOwnerHierarchyTopDown(ownerElements.ToArray()))
+            foreach (var rootOwner in SortOwnerHierarchyTopDown(ownerElements.ToArray(), topOwner))
             {
                 // The result of the sort may contain null entries, so each one is null-checked.
                 rootOwner?.ForceUpdateHierarchicalOwnerId();
@@ -60,30 +67,52 @@
         }
 
         /// <summary>
-        /// The elements and all their owners, each once, every owner before the elements below it,
-        /// so that an owner's HierarchicalOwnerId is renewed before its children build on it.
+        /// The elements and their owners up to topOwner, each once, every owner before the elements
+        /// below it, so that an owner's HierarchicalOwnerId is renewed before its children build on it.
         /// </summary>
-        private static IEnumerable<IElement> SortOwnerHierarchyTopDown(IElement[] elements)
+        private static IEnumerable<IElement> SortOwnerHierarchyTopDown(IElement[] elements, IElement topOwner)
         {
+            // The order depends on the full depth. A depth counted from topOwner could put topOwner
+            // before an owner of its own that is in the list as well.
             return elements
-                .SelectMany(element => GetAllOwnersOfElement(element).Reverse().Concat(new[] { element }))
+                .SelectMany(element => GetAllOwnersOfElement(element, topOwner).Reverse().Concat(new[] { element }))
                 .Distinct()
-                .OrderBy(element => GetAllOwnersOfElement(element).Count())
+                .OrderBy(element => GetAllOwnersOfElement(element, null).Count())
                 .ToList();
         }
 
         /// <summary>
-        /// Returns the chain of owners from the nearest one up to the root. For example, for A
-        /// owned by B owned by C it returns B, C. The chain is built by recursion, so a cyclic
-        /// owner chain would never end.
+        /// Returns the chain of owners from the nearest one up to topOwner, or up to the root when
+        /// topOwner is null or not met on the way. For example, for A owned by B owned by C it
+        /// returns B, C, and only B when topOwner is B. The chain is built by recursion, so a cyclic
+        /// owner chain that does not meet topOwner would never end.
         /// </summary>
-        private static IEnumerable<IElement> GetAllOwnersOfElement(IElement element)
+        private static IEnumerable<IElement> GetAllOwnersOfElement(IElement element, IElement topOwner)
         {
-            if (element.Owner == null)
+            if (element.Owner == null || Equals(element, topOwner))
             {
                 return Enumerable.Empty<IElement>();
             }
-            return new[] { element.Owner }.Concat(GetAllOwnersOfElement(element.Owner));
+            return new[] { element.Owner }.Concat(GetAllOwnersOfElement(element.Owner, topOwner));
+        }
+
+        /// <summary>
+        /// Returns the entity as an element, unwrapped if necessary, or null if it is not an element.
+        /// </summary>
+        private static IElement FindElement(RiaSession session, EntityId id)
+        {
+            var entity = EntityService.QueryEntity(session, id);
+            var element = entity as IElement;
+            if (element == null)
+            {
+                var wrapper = entity as IDomainEntityWrapper;
+                if (wrapper != null)
+                {
+                    element = wrapper.GetInstance() as IElement;
+                }
+            }
+
+            return element;
         }
     }
 }
